Joining several tracks into one file loses the track boundaries. The output is one long stream with nothing to mark where each source file starts, so a listener cannot skip between the original tracks of a joined audiobook or mix. This holds for both the filtered join and the quick join. The join should be able to write one chapter per input, titled from the input's title tag or its file name, at the right position even when crossfades or leading silence move the tracks. Later steps must keep those chapters. The option is off by default, so existing callers get today's commands.

Today GetJoinArgs reads each row's FFMPEGInfo and keeps only three things from it: the path goes into inputs and ja.InputAudioFiles, and the length is added to ja.DurationMsecs. The per-input lengths are summed into one number straight away. The filtered join and the quick join both produce a single audio stream into the join file. Their commands carry no chapter mapping of any kind, so once the files are joined there is no record left of where each one began.

The information needed for chapters is already at hand while the arguments are built. Each row's DurationMsecs gives the length of its input. The crossfade branch already reasons about overlaps: joinedMsecs drops by (int)(crossFadeSeconds * 1000) for every pair of neighbours. The silence branch already knows whether padding goes at the beginning (adelay) or at the end (apad). What is missing is a per-input list of lengths, a title for each input, and a way to hand chapter marks to ffmpeg.

ffmpeg reads chapters from an FFMETADATA file. It is a text file that starts with ";FFMETADATA1" and holds one [CHAPTER] section per chapter, each with TIMEBASE, START, END and a title. The file is mapped into the output with -map_chapters and the input's index. The quick join already writes a temp text file with NewTempFile and File.WriteAllLines, and NewTempFile records the path in ja.TempFiles. A chapter file written the same way fits the existing pattern, and it is probably cleaned up with the other temp files. I name the format with -f ffmetadata, because a .txt name alone says nothing about the contents.

Another idea would be to give each chapter's metadata through -metadata options on the command line, the way the ID3v1 frames are added. ffmpeg has no command-line option that creates chapters, so the metadata file is the only route. I also considered adding the chapters in a separate step after the join. That would add one more index field and one more re-encode for the runner to know about, whereas an extra input on the join itself touches no step order and no index field.

Input order matters because metaIndex already assumes the metadata input comes right after the audio inputs: inputs.Count in a filtered join, or 1 in a quick join, where the concat list is input 0. I put the chapter file after that, so its index is metaIndex plus one when metaSource is set and metaIndex otherwise. For example, three inputs plus a metadata file give -map_chapters 4 (audio 0 to 2, metadata 3, chapters 4). A quick join without a metadata file gives -map_chapters 1. The chapter input string goes right after metaInput in both commands, and the mapping goes right after metaArgs.

The chapter positions are worked out by a small helper that takes the per-input lengths, the overlap and the leading offset. Each input starts where the previous one started plus the previous length minus one overlap. With acrossfade that is where the next input really begins, because its fade-in overlaps the tail of the one before. For 60 000 ms and 50 000 ms inputs with a 2 s crossfade, the starts are 0 and 58 000. The end of a chapter is the start of the next one. The last chapter ends at ja.DurationMsecs, and I compute the chapters after silence has been added to that value, so the last chapter runs to 108 000 without silence. With 3 s of silence at the end it runs to 111 000, which matches the apad padding. With silence at the beginning, every input after the first moves back by the delay and the first chapter starts at 0 so it covers the silence. For 1.5 s, the second start becomes 59 500.

There is one edge case. The crossfade code does not clamp crossFadeSeconds against the input lengths, so a large overlap could push a start before the previous one. The helper keeps each start at or after the one before it. That way the chapters stay ordered and END is never below START, even if the join itself is questionable. The last END also takes the larger of the total and the last start.

Titles come from the input's own title tag when it is not empty, compared without regard to case as the ID3v1 block does with ToLower, and otherwise from the file name without its extension, so an untagged a.mp3 gives "a". I read fi.Metadata, the same member the ID3v1 block reads from a fresh FFMPEGInfo; for the row objects it is probably filled the same way. I collect lengths and titles only when chapters are asked for, so the default path does no extra work. In the FFMETADATA format, '=', ';', '#', backslash and line breaks are special, so each of them gets a backslash in front of it in the title.

Chapters are skipped in two cases. With a single input there is nothing to divide. When the MP3 is written ID3v1-only, tagArgs contains "-write_id3v1" and the ID3v2 version is 0; ID3v1 cannot hold chapters, so asking for them would only produce an unused input. Other containers that cannot hold chapters will probably just ignore them, so I do not filter by extension.

The steps after the join need attention. The mix, the whole-output gain, the volume step and pass 2 each read a temp copy of the join file as input 0 and encode into the join file again. ffmpeg probably copies chapters by default from the first input that has any, which would be input 0 here, but the mix step also reads the user's mix file. I would rather not depend on that default, so when chapters are on each of these steps gets " -map_chapters 0". Pass 1 writes to a null output and needs nothing. For NormalizeArgs2 the mapping sits after the [REPLACE_MAXVOL] placeholder, and GetNormalizeArgs only swaps that placeholder, so the gain filling works as before.

Compatibility comes from adding addChapters as an optional parameter at the end, defaulting to false. The batch form, the main form, the start menu path and the tests all pass the existing arguments by position, so they compile unchanged. With the flag false, chapterInput, chapterMap and keepChapters are all empty strings, so every command is byte for byte what it is today. For example, a.mp3 and b.mp3 joined with concat still give "-hide_banner -y -i "a.mp3" -i "b.mp3" -filter_complex "[0:a][1:a]concat=n=2:v=0:a=1[a]" -map [a]" followed by the output arguments. With the flag on and no metadata file, that becomes "... -i "b.mp3" -f ffmetadata -i "<temp>.txt" -filter_complex ... -map [a] -map_chapters 2 ...".

One side effect to note: without -map_chapters, ffmpeg probably copies the first input's own chapters into the join today. With the option on, the generated chapters replace them, which is the intent. With the option off, that default is left alone.

The comments need to stay accurate. The class summary gains a sentence saying that the join, quick or not, can read a chapter file and that later steps keep input 0's chapters. The GetJoinArgs summary describes the new parameter. The quick join comment, which lists what does not apply, now says that chapters do apply.

Tests should pin down several things. With addChapters false, Args is identical. Two inputs with a crossfade give a chapter file with START=0, then START/END at the overlap-adjusted position, and a last END equal to DurationMsecs. Leading silence shifts only the later starts. The -map_chapters index accounts for a metadata input in both the filtered and the quick join. An ID3v1-only MP3 and a single input get no chapter input. A title containing '=' or ';' is escaped.

@@ -20,7 +20,9 @@
     /// Builds the ffmpeg steps of a join from the rows of a list (column videoinfo = FFMPEGInfo).
     /// Step order: per-file normalising (volumedetect, then the gain step), the join with its
     /// filters and metadata, the mix, whole-output normalising, the volume, two-pass encoding.
-    /// Quick join is the join alone, copying the streams.
+    /// Quick join is the join alone, copying the streams. With chapters on, the join (quick or
+    /// not) also reads a chapter file marking where each input begins, and every later step keeps
+    /// the chapters of the file it reads.
     /// </summary>
     public class JoinArgsHelper
     {
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// The video arguments (videoBitrate, frameRate, videoSize, aspectRatio, deinterlace,
-        /// replaceAudio, dtf, oa) have no audio meaning and are not used.
+        /// replaceAudio, dtf, oa) have no audio meaning and are not used. addChapters writes a
+        /// chapter per input into the output, named by the input's title tag or file name; it is
+        /// off by default.
         /// </summary>
         public JoinArgs GetJoinArgs(string ext, string ffmpegOutputArgs, string firstPassParameters, string secondPassParameters,
             string videoBitrate, string frameRate, string videoSize, string aspectRatio, bool twoPass, bool deinterlace,
@@ -60,7 +64,7 @@
             bool replaceAudio, bool mixAudio, string mixVolume, string mixAudioFile, DrawTextArgs dtf, OverlayArgs oa,
             bool quickJoin, string audioEffectsArgs, int copyMetadataFromAudioIndex, DataTable dtMetadata,
             bool copyMetadataFromAudioFile, string copyMetadataAudioFile, bool metadataID3v2, bool metadataID3v2_3,
-            bool addSilence, bool addSilenceBeginning, decimal addSilenceSeconds)
+            bool addSilence, bool addSilenceBeginning, decimal addSilenceSeconds, bool addChapters = false)
         {
             JoinArgs ja = new JoinArgs();
             // An empty path opens the save dialog, and a cancelled dialog yields "-1".
@@ -103,6 +107,9 @@
             }
 
             List<string> inputs = new List<string>();
+            // Each input's own length and chapter title, kept only when chapters are asked for.
+            List<int> durations = new List<int>();
+            List<string> titles = new List<string>();
             // The sum of the inputs' lengths, before crossfades shorten it or silence lengthens
             // it.
             foreach (DataRow row in dt.Rows)
@@ -111,6 +118,11 @@
                 ja.InputAudioFiles.Add(fi.Filepath);
                 inputs.Add(fi.Filepath);
                 ja.DurationMsecs += fi.DurationMsecs;
+                if (addChapters)
+                {
+                    durations.Add(fi.DurationMsecs);
+                    titles.Add(ChapterTitle(fi));
+                }
             }
 
             // Metadata comes from an extra input after the audio inputs, its file's tags then its
@@ -170,15 +182,31 @@
                 }
             }
 
+            // Chapters mark where each input begins. ID3v1 has no chapters, so an MP3 without
+            // ID3v2 gets none, and a single input needs none.
+            bool chapters = addChapters && inputs.Count > 1 && !tagArgs.Contains("-write_id3v1");
+            // The chapter file is the next input after the metadata input, if there is one; for
+            // example, three inputs and a metadata file give -map_chapters 4.
+            string chapterInput = "";
+            string chapterMap = chapters ? " -map_chapters " + (metaIndex + (metaSource != null ? 1 : 0)) : "";
+            // Each later step reads a copy of the join file as input 0 and keeps its chapters.
+            string keepChapters = chapters ? " -map_chapters 0" : "";
+
             // Quick join is a single stream-copying concat-demuxer step: no filters, fades,
-            // normalising, mix, volume or passes apply.
+            // normalising, mix, volume or passes apply, but chapters do.
             if (quickJoin)
             {
                 string list = NewTempFile(ja, ".txt");
                 // Each path is single-quoted, and an embedded quote is closed, escaped and
                 // reopened, as the concat list syntax needs.
                 File.WriteAllLines(list, inputs.ConvertAll(f => "file '" + f.Replace("'", "'\\''") + "'"));
-                ja.Args.Add("-hide_banner -y -f concat -safe 0 -i " + Quote(list) + metaInput + " -map 0:a -c copy" + metaArgs + tagArgs + " " + join);
+                if (chapters)
+                {
+                    // Stream copying keeps every input whole, so each chapter starts where the
+                    // lengths before it end.
+                    chapterInput = ChapterInput(ja, titles, ChapterStarts(durations, 0, 0), ja.DurationMsecs);
+                }
+                ja.Args.Add("-hide_banner -y -f concat -safe 0 -i " + Quote(list) + metaInput + chapterInput + " -map 0:a -c copy" + metaArgs + chapterMap + tagArgs + " " + join);
                 return ja;
             }
 
@@ -261,6 +289,15 @@
                 // Mute keeps the stream but silences it as the chain's last filter.
                 filter += ",volume=0";
             }
+            if (chapters)
+            {
+                // Each crossfade pulls the later inputs forward by its length; silence at the
+                // beginning pushes all but the first back, so the first chapter covers it. The
+                // last chapter ends at the padded length.
+                int overlapMsecs = crossFade ? (int)(crossFadeSeconds * 1000) : 0;
+                int offsetMsecs = addSilence && addSilenceBeginning ? (int)(addSilenceSeconds * 1000) : 0;
+                chapterInput = ChapterInput(ja, titles, ChapterStarts(durations, overlapMsecs, offsetMsecs), ja.DurationMsecs);
+            }
             string args = "-hide_banner -y";
             foreach (string input in inputs)
             {
@@ -268,7 +305,7 @@
             }
             // Every filter above forms one chain ending in the [a] label, and only that label is
             // mapped to the output.
-            ja.Args.Add(args + metaInput + " -filter_complex " + Quote(filter + "[a]") + " -map [a]" + metaArgs + outArgs + tagArgs + " " + join);
+            ja.Args.Add(args + metaInput + chapterInput + " -filter_complex " + Quote(filter + "[a]") + " -map [a]" + metaArgs + chapterMap + outArgs + tagArgs + " " + join);
 
             if (mixAudio)
             {
@@ -281,7 +318,7 @@
                 // and normalize=0 leaves both levels as set.
                 ja.MixAudioArgs = "-hide_banner -y -i " + Quote(ja.MixAudioFilepath) + " -i " + Quote(mixAudioFile) + " -filter_complex "
                     + Quote("[1:a]volume=" + VolumeValue(mixVolume) + "[m];[0:a][m]amix=inputs=2:duration=first:normalize=0[a]")
-                    + " -map [a]" + outArgs + tagArgs + " " + join;
+                    + " -map [a]" + keepChapters + outArgs + tagArgs + " " + join;
                 ja.Args.Add(ja.MixAudioArgs);
             }
 
@@ -293,7 +330,7 @@
                 ja.NormalizeTotalArgsIndex = ja.Args.Count;
                 ja.NormalizeTotalFilepath = ja.NormalizeFile = NewTempFile(ja, ext);
                 ja.NormalizeArgs1 = VolumeDetect(ja.NormalizeTotalFilepath);
-                ja.NormalizeArgs2 = "-hide_banner -y -i " + Quote(ja.NormalizeFile) + " -map 0:a -af volume=[REPLACE_MAXVOL]dB" + outArgs + tagArgs + " " + join;
+                ja.NormalizeArgs2 = "-hide_banner -y -i " + Quote(ja.NormalizeFile) + " -map 0:a -af volume=[REPLACE_MAXVOL]dB" + keepChapters + outArgs + tagArgs + " " + join;
                 ja.Args.Add(ja.NormalizeArgs1);
                 ja.Args.Add(ja.NormalizeArgs2);
             }
@@ -303,7 +340,7 @@
             {
                 ja.AudioVolumeArgsIndex = ja.Args.Count;
                 ja.AudioVolumeFilepath = ja.AudioVolumeFile = NewTempFile(ja, ext);
-                ja.AudioVolumeArgs = "-hide_banner -y -i " + Quote(ja.AudioVolumeFile) + " -map 0:a -af volume=" + VolumeValue(volume) + outArgs + tagArgs + " " + join;
+                ja.AudioVolumeArgs = "-hide_banner -y -i " + Quote(ja.AudioVolumeFile) + " -map 0:a -af volume=" + VolumeValue(volume) + keepChapters + outArgs + tagArgs + " " + join;
                 ja.Args.Add(ja.AudioVolumeArgs);
             }
 
@@ -320,7 +357,7 @@
                 ja.TempFiles.Add(log + "-0.log");
                 string pass = "-hide_banner -y -i " + Quote(ja.TwoPassFilepath) + " -map 0:a" + outArgs + tagArgs + " -passlogfile " + Quote(log);
                 ja.Args.Add(pass + " " + firstPassParameters + " -pass 1 -f null -");
-                ja.Args.Add(pass + " " + secondPassParameters + " -pass 2 " + join);
+                ja.Args.Add(pass + " " + secondPassParameters + keepChapters + " -pass 2 " + join);
             }
             return ja;
         }
@@ -341,6 +378,62 @@
             decimal gain = -decimal.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
             // The gain is rounded to one decimal with "." as the mark.
             return args.Replace("[REPLACE_MAXVOL]", Globals.DecimalToString(gain, 1));
+        }
+
+        /// <summary>
+        /// The first non-empty title tag, in any case, else the file name without its extension;
+        /// for example, an untagged a.mp3 gives "a".
+        /// </summary>
+        private static string ChapterTitle(FFMPEGInfo fi)
+        {
+            foreach (KeyValuePair<string, string> tag in fi.Metadata)
+            {
+                if (tag.Key.ToLower() == "title" && tag.Value.Trim() != "")
+                {
+                    return tag.Value.Trim();
+                }
+            }
+            return Path.GetFileNameWithoutExtension(fi.Filepath);
+        }
+
+        /// <summary>
+        /// Where each input begins in the output, in milliseconds.
+        /// </summary>
+        private static List<int> ChapterStarts(List<int> durations, int overlapMsecs, int offsetMsecs)
+        {
+            // Each input starts where the one before it started plus that one's length less one
+            // overlap; the offset moves all but the first. For example, 60 s and 50 s inputs with
+            // a 2 s crossfade start at 0 and 58000. A start never falls before the one before it.
+            List<int> starts = new List<int>();
+            int pos = offsetMsecs;
+            for (int i = 0; i < durations.Count; i++)
+            {
+                starts.Add(i == 0 ? 0 : Math.Max(pos, starts[i - 1]));
+                pos += durations[i] - overlapMsecs;
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Writes one FFMETADATA chapter per input, in milliseconds, and returns the arguments that
+        /// read the file as an input. Each chapter ends where the next starts, the last at totalMsecs.
+        /// </summary>
+        private static string ChapterInput(JoinArgs ja, List<string> titles, List<int> starts, int totalMsecs)
+        {
+            List<string> lines = new List<string> { ";FFMETADATA1" };
+            for (int i = 0; i < starts.Count; i++)
+            {
+                lines.Add("[CHAPTER]");
+                lines.Add("TIMEBASE=1/1000");
+                lines.Add("START=" + starts[i]);
+                lines.Add("END=" + (i < starts.Count - 1 ? starts[i + 1] : Math.Max(totalMsecs, starts[i])));
+                // '=', ';', '#', '\' and line breaks are special in the file and take a backslash.
+                lines.Add("title=" + Regex.Replace(titles[i], @"[=;#\\\r\n]", @"\$0"));
+            }
+            string file = NewTempFile(ja, ".txt");
+            File.WriteAllLines(file, lines);
+            // The format is named, since the .txt name alone does not say it.
+            return " -f ffmetadata -i " + Quote(file);
         }
 
         private string AskJoinFile(string ext)
